Unlocks can only be put in alphabetical order. Once a list is long, that does not help a player who wants to see what is cheapest, what is most expensive, or what they already have. Code that lists unlocks should be able to ask for them by any of their three costs or with the unlocked ones first, in either direction, and unlocks that tie should still come out alphabetically. Sorting without asking for anything special must keep giving the order by name that the menus get today, and nothing new may end up in saved unlocks.

The only ordering an `Unlock` has today is `CompareTo(Unlock other)`, which returns `unlockName.CompareTo(other.unlockName)`. The comment above it says the menus rely on that to sort their lists. The object also carries `cost`, `cost2`, `cost3` and `unlocked`, all of them natural things to sort by, yet none of them plays any part in ordering. A menu that wants its cheapest entries on top would have to write its own comparison, and the next menu would have to write it again.

The costs clearly matter to the player: `ScrollingMenu` takes `unlock.cost` away in nuggets when something is bought, and it reads `cost2` and `cost3` elsewhere. I can't say from this class exactly what the second and third costs stand for in every menu, so I don't want to give them invented labels. The sort options simply carry the names of the fields, `Cost`, `Cost2` and `Cost3`, next to `Name` and `Unlocked`. Whoever builds a menu knows which figure it displays and picks the matching option.

The tempting shortcut is a static setting that `CompareTo(Unlock other)` consults, since every plain `Sort()` would then follow it. I decide against that. One menu switching to cost would silently reorder every other list of unlocks, including the character creation one, until somebody switched it back. The comparison would also stop being a fixed property of the type, which is a nasty surprise for anything that keeps sorted data. The order belongs to the call that sorts, so it is passed in there.

So I add a nested `SortOrder` enum, an overload of `CompareTo` that takes the order and a `descending` flag, and a static `GetComparison` that wraps the overload for `List.Sort`. A caller writes `unlocks.Sort(Unlock.GetComparison(Unlock.SortOrder.Cost, false))`. Nesting the enum keeps the very general name `SortOrder` from clashing with anything else in the program, and the overload remains usable directly when just two unlocks need comparing.

Take three unlocks: Axe with a cost of 3, Bat with 8 and Club with 3. Under the present method they always come out as Axe, Bat, Club, whatever they cost. With `SortOrder.Cost` ascending they come out as Axe, Club, Bat, and descending as Bat, Axe, Club. If only Club is unlocked, `SortOrder.Unlocked` ascending gives Club, Axe, Bat, because the two locked ones tie and fall back to their names.

That fallback is essential rather than cosmetic. Many unlocks are likely to share a cost: the short constructor passes 0 for all three. `List.Sort` is not stable, so without a second criterion equal entries could land in any arrangement and look shuffled to the player. When the chosen key compares equal, the overload therefore returns the result of the plain name comparison. That tie-break always runs from A to Z, even when descending, since a player looking at the dearest items first still expects to find names in the usual direction within one price.

For the direction I swap the two operands instead of negating the result. The contract of `CompareTo` only promises a sign, and negating the smallest `int` gives the same negative number back, so swapping is correct without having to think about it. With `SortOrder.Name` and `descending` set, the swap gives Z to A; two unlocks with the same name still compare as 0, exactly as they do now. For `Unlocked` the comparison is deliberately written the other way round, because `false` sorts before `true` in .NET and ascending is meant to put the unlocked ones on top.

The class is marked `[System.Serializable]` and the comment at the top says it gets saved, so I have to be careful about state. An enum type and methods add no instance field, and I store no chosen order on the unlock, so the saved shape is untouched. If a menu wants to remember the player's preference, that belongs with the menu and not with every single unlock.

The existing `CompareTo(Unlock other)` keeps its signature and its body, so a plain `Sort()` gives what it gives today. Its comment does need to say that by name is the default and that other orders go through `GetComparison`, and the opening comment and the cost fields get a short pointer as well. No menu offers a new choice through this alone; hooking up a button is separate work in the menu code.

A test should pin down the Axe, Bat and Club lists above in both directions for each cost, giving the other two costs conflicting values so that a mixed-up field shows. It should also check unlocked first and locked first, the alphabetical tie-break while descending, and that a plain `Sort()` on the same list still returns it by name.

@@ -1,11 +1,22 @@
 // An unlockable: an item, trait, ability, agent, big quest, challenge (mutator), floor, loadout,
 // extra, home base thing or achievement. Unlocks.cs makes them, the menus and CharacterCreation
-// list them and UnlockSaveData saves them.
+// list them and UnlockSaveData saves them. Lists sort by name unless another SortOrder is asked for.
 using System.Collections.Generic;
 
 [System.Serializable]
 public class Unlock : System.IComparable<Unlock>
 {
+	// What a list of unlocks can be sorted by; see GetComparison.
+	public enum SortOrder
+	{
+		Name,
+		// The unlocked ones first, then those still locked.
+		Unlocked,
+		Cost,
+		Cost2,
+		Cost3
+	}
+
 	// How many unlocks of each kind there are; Unlocks.cs resets and counts them.
 	public static int extraCount;
 	public static int homeBaseCount;
@@ -25,6 +36,7 @@
 	public string unlockName;
 	public string unlockType;
 	public bool unlocked;
+	// Three separate costs; a list can be sorted by each of them (SortOrder).
 	public int cost;
 	public int cost2;
 	public int cost3;
@@ -57,6 +69,12 @@
 	public bool notActive;
 	public bool notOnClient;
 	public bool nowAvailable;
+
+	// For List.Sort, when a list should not simply be sorted by name.
+	public static System.Comparison<Unlock> GetComparison(SortOrder order, bool descending)
+	{
+		return (a, b) => a.CompareTo(b, order, descending);
+	}
 
 	public Unlock(string unlockName, string unlockType, bool unlocked)
 		: this(unlockName, unlockType, unlocked, 0, 0, 0)
@@ -94,7 +112,40 @@
 		}
 	}
 
+	// Unlocks that tie in the given order are sorted by name, from A to Z even when descending.
+	public int CompareTo(Unlock other, SortOrder order, bool descending)
+	{
+		Unlock first = descending ? other : this;
+		Unlock second = descending ? this : other;
+		int result;
+		switch (order)
+		{
+		case SortOrder.Unlocked:
+			// false sorts before true, so this is turned round to get the unlocked ones first.
+			result = second.unlocked.CompareTo(first.unlocked);
+			break;
+		case SortOrder.Cost:
+			result = first.cost.CompareTo(second.cost);
+			break;
+		case SortOrder.Cost2:
+			result = first.cost2.CompareTo(second.cost2);
+			break;
+		case SortOrder.Cost3:
+			result = first.cost3.CompareTo(second.cost3);
+			break;
+		default:
+			result = first.CompareTo(second);
+			break;
+		}
+		if (result == 0)
+		{
+			return CompareTo(other);
+		}
+		return result;
+	}
+
 	// The menus sort their unlock lists (ScrollingMenu.SortUnlocks, CharacterCreation) by name.
+	// This is the default order; GetComparison gives the others.
 	public int CompareTo(Unlock other)
 	{
 		return unlockName.CompareTo(other.unlockName);
